Reading the product edition through IVsAppId is clumsy and fragile today. GetProperty hands back a bare object holding whatever integer width the VARIANT carried, so every caller casts and checks the HRESULT by hand. A boxed short or uint makes a naive int cast throw. VSASubSKUEdition holds single bits yet is not marked as a flags enum, so combined values print as raw numbers and cannot be split into their parts. Callers need a reliable way to read the SKU and sub-SKU as the file's enums, keeping HRESULT semantics. Combined sub-SKU values should format by member name.

IVsAppId is declared with PreserveSig on every method, so GetProperty returns an int HRESULT and writes an object through pvar. Because pvar is marshalled as UnmanagedType.Struct, that object is whatever the VARIANT held: an int, a short, a uint, a long, or something else entirely. The file already defines VSASKUEdition and VSASubSKUEdition for exactly the values a caller wants to get out of this interface. Nothing connects the two, so each consumer has to check the HRESULT, unbox the object and cast it to the enum on its own.

That unboxing is where the fragility sits. C# only unboxes to the exact boxed type, so a caller that writes (VSASKUEdition)(int)pvar throws InvalidCastException when the variant arrived as a VT_I2 or VT_UI4 instead of VT_I4. The MemProfiler package obtains IVsAppId through GetServiceAsync with SVsAppId, so the program already has at least one consumer that probably does this by hand.

The second weakness is in VSASubSKUEdition itself. Every member except None and Team_Suite is a distinct power of two, and Team_Suite is spelled as Architect | Developer | Test. The existing comment admits the enum has no [Flags] attribute. Without it, a combined value such as VC | VB, which is 3, formats as "3" rather than "VC, VB". There is also no supported way to ask which individual editions a reported value contains.

I want two things. First, getters that read the SKU and sub-SKU properties straight into the enums, tolerate every integer width a VARIANT can carry, and keep the file's HRESULT convention instead of throwing. Second, the sub-SKU enum marked as flags, plus a way to list its single-bit parts.

I do not want to add methods to IVsAppId itself. It is an InterfaceIsIUnknown COM interface whose method order is its vtable layout, and any member added there would shift the slots and break the binding to the native object. Extension methods on the interface give callers the same call syntax without touching the layout, so a new public static class at the end of the namespace holds them.

The caller still supplies the property id. The file defines no property id constants, and the getters work with whatever id a caller already passes to GetProperty. Inventing ids here would tie the helper to values the file does not establish.

For the HRESULT convention: if GetProperty returns a negative HRESULT, the getter returns that exact value and sets the out enum to None. If the call succeeds but the variant holds no integer, the getter returns E_INVALIDARG, declared as a private constant unchecked((int)0x80070057), since the file has no other source for it. Otherwise it returns GetProperty's own success code unchanged, so an S_FALSE of 1 still reaches the caller.

The conversion goes through IConvertible and switches on GetTypeCode. SByte, Byte, Int16, UInt16 and Int32 convert directly with ToInt32 under the invariant culture. UInt32 is reinterpreted bit for bit with unchecked, because a sub-SKU delivered as VT_UI4 with a high bit set should map to the same bits. Int64 is accepted only between int.MinValue and uint.MaxValue, and UInt64 only up to uint.MaxValue; anything wider cannot be a 32-bit enum and becomes E_INVALIDARG.

Strings, booleans and doubles fall to the default branch and are rejected, and null is rejected before the switch. I deliberately avoid Convert.ToInt32 on arbitrary objects, because it would parse a string like "2000" or truncate a double. Either would silently produce an edition the variant never really stated.

Two examples show the difference. Suppose GetProperty succeeds and pvar holds a boxed short 2000. Today the natural cast throws InvalidCastException. With GetSkuEdition the call returns 0 and edition is Professional. Now suppose pvar holds a boxed uint 392. The cast to int throws today. GetSubSkuEdition returns 0 with Team_Suite, and listing its components yields Architect, Developer and Test in that order.

If pvar holds the string "2000", the getter returns E_INVALIDARG with None rather than guessing. If GetProperty itself fails, for instance with E_FAIL, that HRESULT comes back untouched and the enum is None.

For the components, GetSubSkuComponents walks Enum.GetValues of VSASubSKUEdition. It keeps only members whose value is nonzero with exactly one bit set, tested with bits & (bits - 1), and yields each one fully contained in the argument. Enum.GetValues orders members by value, so the output is ascending. None and Team_Suite are never yielded. A bit that has no named member, such as 65536, is not reported either; the comment on the method says so, because a caller might otherwise assume the list reconstructs the full value.

Adding [Flags] to VSASubSKUEdition is the one change an existing caller can notice. ToString of a combination now yields member names joined by commas, so 3 becomes "VC, VB" where today it is "3". Values that match a single member, Team_Suite's 392 included, format exactly as before because an exact name still wins. Numeric values, casts and comparisons are unchanged. Both comments that describe the enum have to be corrected: the Team_Suite note no longer claims the attribute is missing, and the enum gains a summary explaining that reported values are combinations. The GetProperty comment gets a sentence pointing to the new readers. The AcademicProfessional note gains the practical consequence: the getter hands back the numeric value, so callers should compare against it rather than against a formatted name.

The existing usage, which requests IVsAppId via SVsAppId, keeps compiling and gets the same object, since neither interface and no enum value changes. The new usings are System.Collections.Generic for IEnumerable and System.Globalization for CultureInfo. The rest of the class relies only on the base library and types declared in this namespace.

A test should pin down several things. Each accepted integer type maps to the same enum value, including a VT_UI4 with the top bit set. An Int64 just past uint.MaxValue, a string and a null give E_INVALIDARG with None. A failing HRESULT is passed through unchanged and S_FALSE is preserved. The components of Team_Suite are exactly Architect, Developer and Test, in that order, and the components of None are empty. A fake IVsAppId implemented in managed code is enough to drive all of these without a running shell.

@@ -9,6 +9,8 @@
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
     using System.Diagnostics.CodeAnalysis;
+    using System.Collections.Generic;
+    using System.Globalization;
     
     
     [Guid("1EAA526A-0898-11d3-B868-00C04F79F802")]
@@ -25,7 +27,8 @@
         
         /// <summary>
         /// UnmanagedType.Struct marshals pvar as a VARIANT, so the object received is whatever type
-        /// that variant held.
+        /// that variant held. For the SKU and sub-SKU properties, VsAppIdEditionExtensions reads
+        /// that variant into the matching enum whatever integer width it arrived in.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetProperty(
@@ -80,6 +83,11 @@
         ExternalPackage = 32,
     }
 
+    /// <summary>
+    /// Every named member except None and Team_Suite is a single bit, so values reported for a
+    /// sub-SKU are combinations and format as member names joined by commas.
+    /// </summary>
+    [Flags()]
     public enum VSASubSKUEdition {
         
         None = 0,
@@ -117,8 +125,8 @@
         VSWinDesktop = 32768,
 
         /// <summary>
-        /// Architect | Developer | Test = 8 + 128 + 256 = 392; the other members are single bits
-        /// even though the enum has no [Flags] attribute.
+        /// Architect | Developer | Test = 8 + 128 + 256 = 392; it still formats as Team_Suite, while
+        /// GetSubSkuComponents splits it into its three single-bit members.
         /// </summary>
         Team_Suite = Architect | Developer | Test
     }
@@ -135,7 +143,8 @@
 
         /// <summary>
         /// AcademicProfessional shares 2100 with AcademicStudent, so the two compare equal and
-        /// ToString of 2100 may return either name.
+        /// ToString of 2100 may return either name. GetSkuEdition yields the value, so compare
+        /// against it rather than against its formatted name.
         /// </summary>
         AcademicProfessional = 2100,
 
@@ -161,4 +170,86 @@
         
         SQL = 9192,
     }
+
+    /// <summary>
+    /// Reads the SKU and sub-SKU properties of an IVsAppId into their enums. The property ids are
+    /// supplied by the caller. Each getter keeps the HRESULT convention of IVsAppId: a failure from
+    /// GetProperty is returned as is, a variant that does not hold a 32-bit integer gives
+    /// E_INVALIDARG, and in both cases the edition is None.
+    /// </summary>
+    public static class VsAppIdEditionExtensions {
+
+        private const int E_INVALIDARG = unchecked((int)0x80070057);
+
+        public static int GetSkuEdition(this IVsAppId appId, int propid, out VSASKUEdition edition) {
+            int raw;
+            int hr = ReadInt32Property(appId, propid, out raw);
+            edition = hr < 0 ? VSASKUEdition.None : (VSASKUEdition)raw;
+            return hr;
+        }
+
+        public static int GetSubSkuEdition(this IVsAppId appId, int propid, out VSASubSKUEdition edition) {
+            int raw;
+            int hr = ReadInt32Property(appId, propid, out raw);
+            edition = hr < 0 ? VSASubSKUEdition.None : (VSASubSKUEdition)raw;
+            return hr;
+        }
+
+        /// <summary>
+        /// Yields each named single-bit member set in edition, in ascending order. None, composite
+        /// members such as Team_Suite and bits without a name are not yielded.
+        /// </summary>
+        public static IEnumerable<VSASubSKUEdition> GetSubSkuComponents(this VSASubSKUEdition edition) {
+            foreach (VSASubSKUEdition member in Enum.GetValues(typeof(VSASubSKUEdition))) {
+                int bits = (int)member;
+                if (bits == 0 || (bits & (bits - 1)) != 0) {
+                    continue;
+                }
+                if ((edition & member) == member) {
+                    yield return member;
+                }
+            }
+        }
+
+        private static int ReadInt32Property(IVsAppId appId, int propid, out int result) {
+            result = 0;
+            object value;
+            int hr = appId.GetProperty(propid, out value);
+            if (hr < 0) {
+                return hr;
+            }
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null) {
+                return E_INVALIDARG;
+            }
+            switch (convertible.GetTypeCode()) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    result = convertible.ToInt32(CultureInfo.InvariantCulture);
+                    return hr;
+                case TypeCode.UInt32:
+                    result = unchecked((int)convertible.ToUInt32(CultureInfo.InvariantCulture));
+                    return hr;
+                case TypeCode.Int64:
+                    long wide = convertible.ToInt64(CultureInfo.InvariantCulture);
+                    if (wide < int.MinValue || wide > uint.MaxValue) {
+                        return E_INVALIDARG;
+                    }
+                    result = unchecked((int)wide);
+                    return hr;
+                case TypeCode.UInt64:
+                    ulong unsignedWide = convertible.ToUInt64(CultureInfo.InvariantCulture);
+                    if (unsignedWide > uint.MaxValue) {
+                        return E_INVALIDARG;
+                    }
+                    result = unchecked((int)(uint)unsignedWide);
+                    return hr;
+                default:
+                    return E_INVALIDARG;
+            }
+        }
+    }
 }
